Crosshair aiming ignores how far the stick is tilted: the lightest push moves the aim, and turns the model, as fast as a full push, so small corrections on a gamepad are hard. Offer a per-controller setting, off by default, that makes aim and model turning speed follow the stick's tilt, never going above today's full speed. With the setting off, aiming must behave exactly as it does now.

Aim reads the raw axis for each direction but only compares it with zero. Once the comparison passes, the aim point moves by crosshairSpeed * Time.deltaTime and masterOfModel turns by speedY or speedZ times the same frame time. The size of the axis value is discarded, and the comment on crosshairSpeed says as much: a partial tilt still moves at full speed. A player with an analogue stick therefore has only two speeds per axis, stopped and full. It also means that a mostly horizontal push with a slight vertical drift moves at full speed on both axes.

I want the tilt to scale the movement, but as an opt-in. crosshairSpeed has presumably been tuned around the current feel, and changing that silently would make every half tilt slower. A public bool beside crosshairSpeed fits how this class is configured, and a bool without an initialiser is false, so objects that never set it keep their behaviour. The existing VehicleTests setup assigns crosshairSpeed = 1f and knows nothing of the new field, so it stays on the present path.

The simplest form is to leave the four conditions alone and replace the frame time in the movement and rotation with a step per axis. Each step starts as Time.deltaTime, and only when the option is on is it multiplied by the absolute axis value. The conditions already fix the direction and each branch already carries its own sign, so the magnitude is all I need. Multiplying crosshairSpeed alone would be smaller, but then the model would keep turning at full rate while the aim crawls, and the two would drift apart. Sharing one step between Translate and Rotate keeps their ratio the same at every tilt.

Take crosshairSpeed 1, a frame of 0.02 s and a horizontal axis of 0.3. Today the aim moves 0.02 local units, the same as at 1.0. With the option on, the step becomes 0.006, so the aim moves 0.006; at 1.0 it still moves 0.02. If speedY were 30, the model turns 0.6 degrees today and would turn 0.18 at that tilt. An axis of 0 passes neither comparison, so nothing moves in either mode. Some input sources can probably report raw values beyond 1, so I cap the factor at 1; that keeps crosshairSpeed a true maximum and means the aim can overshoot a bound by no more than it can now.

The crosshairSpeed comment has to change, since its claim about partial tilt holds only with the option off. A test should pin down that an axis of 0.3 and one of 1 move the aim equally by default, that with the option on the 0.3 case moves and turns three tenths as far in both directions, and that a value of 2 moves no further than 1. I add no dead zone or response curve here: the raw value is used linearly, and any dead zone probably belongs in the input configuration.

@@ -82,10 +82,15 @@
     public float minYpos;
     public float maxYpos;
     /// <summary>
-    /// Local units per second; only the sign of the raw axis decides direction, so a partial stick
-    /// tilt still moves at this full speed.
+    /// Local units per second at full stick tilt; while analogAim is false, a partial tilt also
+    /// moves at this full speed.
     /// </summary>
     public float crosshairSpeed;
+    /// <summary>
+    /// When true, crosshairSpeed, speedY and speedZ are scaled by how far the stick is tilted on
+    /// each axis, so a light push gives a slow, fine aim.
+    /// </summary>
+    public bool analogAim;
     /// <summary>
     /// Viewport depth of endPos; the crosshair marker is always placed at depth 1 instead.
     /// </summary>
@@ -694,31 +699,41 @@
     /// </summary>
     void Aim()
     {
+        // The aim point and the model share one step per axis, so they stay matched at any tilt.
+        float stepX = Time.deltaTime;
+        float stepY = Time.deltaTime;
+        if (analogAim == true)
+        {
+            // Capped at 1 so that no input moves faster than the configured speeds.
+            stepX *= Mathf.Min(Mathf.Abs(player.GetAxisRaw("MoveHorizontal")), 1f);
+            stepY *= Mathf.Min(Mathf.Abs(player.GetAxisRaw("MoveVertical")), 1f);
+        }
+
         //X Axis Movement
         if (transform.localPosition.x > minXpos && player.GetAxisRaw("MoveHorizontal") < 0)
         {
-            transform.Translate(-crosshairSpeed * Time.deltaTime, 0f, 0f);
+            transform.Translate(-crosshairSpeed * stepX, 0f, 0f);
             //Rotaion
-            masterOfModel.transform.Rotate(0, -speedY * Time.deltaTime, 0);
+            masterOfModel.transform.Rotate(0, -speedY * stepX, 0);
         }
         if (transform.localPosition.x < maxXpos && player.GetAxisRaw("MoveHorizontal") > 0)
         {
-            transform.Translate(crosshairSpeed * Time.deltaTime, 0f, 0f);
-            masterOfModel.transform.Rotate(0, speedY * Time.deltaTime, 0);
+            transform.Translate(crosshairSpeed * stepX, 0f, 0f);
+            masterOfModel.transform.Rotate(0, speedY * stepX, 0);
         }
         //Y Axis Movement
         if (transform.localPosition.y < maxYpos && player.GetAxisRaw("MoveVertical") > 0)
         {
-            transform.Translate(0, crosshairSpeed * Time.deltaTime, 0);
+            transform.Translate(0, crosshairSpeed * stepY, 0);
             //Rotation
-            masterOfModel.transform.Rotate(0, 0, speedZ * Time.deltaTime);
+            masterOfModel.transform.Rotate(0, 0, speedZ * stepY);
 
         }
         if (transform.localPosition.y > minYpos && player.GetAxisRaw("MoveVertical") < 0)
         {
-            transform.Translate(0, -crosshairSpeed * Time.deltaTime, 0);
+            transform.Translate(0, -crosshairSpeed * stepY, 0);
             //Rotation
-            masterOfModel.transform.Rotate(0, 0, -speedZ * Time.deltaTime);
+            masterOfModel.transform.Rotate(0, 0, -speedZ * stepY);
         }
     }
 
